The unpaid-absence grid shows each period only by its first day, last day and reason. The number of days the calculation actually counts for each period is worked out and stored every time a row is validated, but the user never sees it. The same is true of the total for the month. To check a period, the user has to work the count out by hand, and it may not even match what the calculation uses. The form should show each period's counted days in a read-only column and the monthly total in that column's header. Both should stay current when rows are loaded, edited or deleted.

Today the grid has three columns, TOL, IG and TAVOK. GridBetoltese fills them from the unpaid SZTAVOL entries and puts each entity in the row's Tag. When a row that is not the new-entry row passes through GridView_RowValidated, the entity gets its TOL, IG and TAVOKAZ. It also gets NapokSzama, which comes from szamfejtes.NapokSzamaNemFizetettTavollethez. That value is the one the payroll calculation relies on. It is computed and written to the entity, and then never shown. The user sees the day numbers, not the count derived from them. The calculation may well count differently from a plain IG − TOL + 1, so the stored value is the only honest thing to show.

I want a fourth, read-only column that shows NapokSzama for each row. I also want its header to carry the sum over all rows that have an entity, so the monthly total of unpaid days is readable at a glance. The grid's first three columns are probably defined in the designer. I add the new column in code in the Load handler, because that handler already sets up the TAVOK column and can't be edited any other way from here. It goes after the combo items are filled, inside the same try block, so a failure there reports the existing "Hiba a táblázat initializálása közben!" message.

The column is a DataGridViewTextBoxColumn named NAPOK. It is marked ReadOnly and not sortable, and its format is "0.##". NapokSzama is assigned from a decimal cast, so fractional counts are possible, and whole numbers should not show trailing zeros. Load runs before the appear handler that calls GridBetoltese; the appear handler's comment already relies on that order for the combo items. So the column exists by the time rows are loaded. Even so, both new helpers check GridView.Columns.Contains("NAPOK") and do nothing without it, so a failed Load cannot turn into a second failure during loading.

One small helper writes a row's day-count cell from its entity. It uses Convert.ToDecimal on NapokSzama, which handles the property whether it is a plain decimal or a nullable one. A null from older data shows as 0. GridBetoltese calls this helper right after storing the Tag. RowValidated calls it right after NapokSzama is recomputed, inside the !IsNewRow block. That way the cell always shows what was just stored on the entity. I deliberately keep GridBetoltese's Rows.Add array at three values. Passing four would throw if the column were ever missing, and setting the cell by name afterwards avoids that.

A second helper sums the counts and rewrites the header as "Napok (össz.: N)". The sum is taken from the grid rows' Tag entities, not from szDB.SZTAVOL. The deletion paths remove the entity through Adatbazis.DB.PellaLorBer.SZTAVOL rather than through szamfejtes.szDB, and it is not clear that szDB.SZTAVOL drops the entity at that moment. The grid rows, by contrast, are exactly what the user sees. Rows without a Tag and the new-entry row add nothing, which matches the fact that no entity stands behind them yet.

The helper takes one row to leave out. GridView_UserDeletingRow runs before the grid removes the row, so at that point the row is still counted. In that handler the entity comes from the current cell's row, so I pass the same CurrentCell.OwningRow to be consistent. The call goes inside the t != null block, next to the calendar refresh. A row without an entity contributed nothing, so skipping the refresh for it changes nothing. In TorlesButton_Click the row is removed explicitly, so the refresh runs after Rows.Remove and passes null.

GridBetoltese refreshes the total once, after the loop. RowValidated refreshes it at the end, next to the calendar refresh. Since the calendar strip is already rebuilt there whenever row validation reaches its end, updating the header at the same point keeps the two views in step. It also covers the case where an existing row is updated while it still has an error. The comment in that method notes that the update happens regardless of the error text, and the count follows the same rule.

Example: suppose two entries are loaded, days 3 to 5 and day 10 to 10, and the calculation gives them NapokSzama 3 and 1. Today the grid shows 3/5/reason and 10/10/reason and nothing else. With the change, the rows also show 3 and 1, and the header reads "Napok (össz.: 4)". If the user changes the second row's IG to 12 and leaves the row, RowValidated stores the new count, say 3. The cell shows 3 and the header becomes "Napok (össz.: 6)". Deleting the first row with the Delete key leaves that row out of the sum, and the header drops to "Napok (össz.: 3)" before the row disappears.

Edge cases. The new column goes through GridView_CellValidating like any other cell when the user tabs across it. Its name is neither TOL nor IG, and it is not a combo column. So it takes the existing else path: the period check runs, the reason check is skipped, and the row error is rebuilt from the cell errors. That is the same behaviour the TAVOK path has when its value is fine, so no new errors can appear. GridView_Validating's empty-new-row test looks at cell values. The new row's NAPOK cell is never set and stays null, so a blank new row still counts as empty. Setting the grid-wide ReadOnly from CsakMegtekintes in the appear handler does not clear the column's own ReadOnly flag, so the column stays read-only in edit mode too.

Nothing that callers see changes. The constructor, CsakMegtekintes and BezarEvent stay as they are, and SzamfejtesAlkalmazottForm and SzamfejtesVallakozoForm create the form and subscribe exactly as before. No stored data changes either: NapokSzama was already being written, and the new code only reads it. The header comment at the top of the class describes what row validation refreshes. I extend it so it also mentions the day-count column and its total.

A test should load a calculation with known unpaid entries and check each NAPOK cell against the entity's NapokSzama. It should also check that the header sum equals their total. Further checks: after editing a row, the cell and the header must match the recomputed value. After deleting a saved row by button and by key, the sum must exclude it. A freshly typed but not yet valid new row must leave the total unchanged. Finally, view-only mode should still show the counts while keeping every column read-only.

@@ -4,7 +4,8 @@
  * carries its SZTAVOL entity in Tag, which is how later validation and deletion find the record
  * behind a row. Cell validation checks the day range, the order of the two days and the reason,
  * while row validation writes the values back to the tagged entity, creating one for a new row,
- * and then refreshes the calendar strip. Deleting a row removes its entity and saves the database
+ * and then refreshes the calendar strip. A read-only column shows the day count stored on each
+ * entity, and its header shows the total of those counts. Deleting a row removes its entity and saves the database
  * at once. The close button proceeds only if validation left no error, and then it raises
  * BezarEvent.
  */
@@ -76,7 +77,10 @@
                                                             t.TAVOKAZ,
                                                         });
                     this.GridView.Rows[rowID].Tag = t;
-                }
+                    this.NapokCellaBeallitas(this.GridView.Rows[rowID], t);
+                }
+
+                this.OsszesNapFrissit(null);
             }
             catch (Exception ex)
             {
@@ -85,6 +89,42 @@
                 MsgBox.Show("Hiba a táblázat feltöltése közben!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the day count stored on the entity in the row's read-only NAPOK cell; a missing
+        /// count is shown as 0.
+        /// </summary>
+        private void NapokCellaBeallitas(DataGridViewRow row, SZTAVOL t)
+        {
+            if (!this.GridView.Columns.Contains("NAPOK"))
+                return;
+
+            row.Cells["NAPOK"].Value = Convert.ToDecimal(t.NapokSzama);
+        }
+
+        /// <summary>
+        /// Sums the day counts of the rows that have an entity and shows the total in the header of
+        /// the NAPOK column. kihagyottSor is left out of the sum, because a row being deleted by the
+        /// grid is still in it when the deletion handler runs.
+        /// </summary>
+        private void OsszesNapFrissit(DataGridViewRow kihagyottSor)
+        {
+            if (!this.GridView.Columns.Contains("NAPOK"))
+                return;
+
+            decimal osszes = 0;
+            foreach (DataGridViewRow row in this.GridView.Rows)
+            {
+                if (row.IsNewRow || row == kihagyottSor)
+                    continue;
+
+                var t = row.Tag as SZTAVOL;
+                if (t != null)
+                    osszes += Convert.ToDecimal(t.NapokSzama);
+            }
+
+            this.GridView.Columns["NAPOK"].HeaderText = "Napok (össz.: " + osszes.ToString("0.##") + ")";
         }
 
         /// <summary>
@@ -151,6 +191,19 @@
                     if (this.szamfejtes.EgyeniVallalkozoSajatmaga() || sz.TAVOKAZ != 1000)
                         tavokCol.Items.Add(new { Azon = sz.TAVOKAZ, Szoveg = sz.NEV + " (" + sz.RNEV + ")" });
                 }
+
+                // The day count is only shown: it comes from the entity after row validation, so
+                // the column is read-only and cannot be sorted.
+                if (!this.GridView.Columns.Contains("NAPOK"))
+                {
+                    var napokCol = new DataGridViewTextBoxColumn();
+                    napokCol.Name = "NAPOK";
+                    napokCol.HeaderText = "Napok";
+                    napokCol.ReadOnly = true;
+                    napokCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    napokCol.DefaultCellStyle.Format = "0.##";
+                    this.GridView.Columns.Add(napokCol);
+                }
             }
             catch (Exception ex)
             {
@@ -306,13 +359,16 @@
                 t.NapokSzama = (decimal)this.szamfejtes.NapokSzamaNemFizetettTavollethez(t.TOL.GetValueOrDefault(), t.IG.GetValueOrDefault());
                 t.MODDATE = DateTime.Now;
                 t.MODNEV = Globalis.Felhasznalo.Nev;
+
+                this.NapokCellaBeallitas(this.GridView.Rows[e.RowIndex], t);
             }
 
 
             // The calendar is rebuilt with -1 and then assigned to the control again, so the strip
-            // shows the edited period.
+            // shows the edited period; the day total is refreshed along with it.
             this.szamfejtes.NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet, -1);
             this.naptarGridView.Naptarak = this.szamfejtes.Naptarak;
+            this.OsszesNapFrissit(null);
         }
 
 
@@ -383,6 +439,8 @@
 
                         this.szamfejtes.NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet, -1);
                         this.naptarGridView.Naptarak = this.szamfejtes.Naptarak;
+                        // The grid removes the row only after this handler, so it is left out here.
+                        this.OsszesNapFrissit(this.GridView.CurrentCell.OwningRow);
                     }
                 }
             }
@@ -410,6 +468,7 @@
                     }
 
                     this.GridView.Rows.Remove(this.GridView.CurrentRow);
+                    this.OsszesNapFrissit(null);
                 }
             }
 
